With TronPowerCard 601, the durability, mobility, attack, runic attack, defense and runic defense buffs double the whole level on every assignment, not just what was gained. Each new gain doubles earlier gains again, and lowering a positive buff can leave it unchanged or even raise it, so debuffs are unreliable against robots holding this card.

The card should double only the gain above the level already held, and a reduction should count at face value. Gains starting from zero or below should give the same result as now, as should robots without the card, and levels must stay within -6 to 6.

The six buff setters share one body. If Properties.TronPowerCard equals 601 and the assigned value is positive, the value is multiplied by two; it is then stored and limited to the range from -6 to 6. Apart from the card, the only thing a setter looks at is the value it receives. It never compares that value with the level already stored, and that is the root of the trouble.

A compound assignment hides this. Calculator changes durability with robot.BuffDurability += amount, and the other buffs are probably changed the same way. In C# that reads the getter, adds the amount and passes the sum to the setter. So the setter receives the old level plus the change, and the old level has already been doubled once. Multiplying the sum by two doubles the old level a second time.

For gains, take BuffAttack at 0 with card 601. Adding 1 assigns 1, which becomes 2 and is stored as 2. Adding 1 again assigns 3, which becomes 6. Two single-step gains therefore reach the cap, although doubling each step should give 4. The existing comment on BuffAttack even describes the behaviour, going from 2 to 6, so it is written down, but it does not make sense as a power that strengthens buffs.

Reductions are worse. With BuffAttack at 4, subtracting 1 assigns 3, which doubles to 6, so a debuff leaves the robot stronger than before. At 6, subtracting 1 assigns 5, which becomes 10 and is cut back to 6, so nothing changes. Subtracting 3 from 6 also lands on 6 again. At 2, subtracting 1 assigns 1 and stores 2. A series of small debuffs can never bring such a buff down.

What I want is for the setter to compare the requested level with the current one and double only the increase. If the request is not above the current level, there is nothing to double and the value is stored as asked, within the limits. Under that rule 2 plus 1 gives 4, 4 minus 1 gives 3, and 6 minus 1 gives 5.

Negative levels need some care. Today a request that stays at or below zero is never doubled: moving from -4 to -2 stores -2. If I doubled every increase, the same change would store 0, and recovery from a debuff would become twice as fast. That would be a new rule rather than a repair. I therefore measure the gain from the higher of the current level and zero, so only the part that ends up above zero counts twice.

That choice also keeps the crossing case as it is. From -2, a gain of 3 assigns 1. The present code doubles it to 2. With zero as the starting point, the gain above it is 1, which counts twice and again gives 2. In general, whenever the stored level is zero or below, the new rule reduces to doubling a positive request, exactly what the setters do now. The only results that differ are those where the robot already holds a positive level and has card 601.

I considered fixing this at the places that change the buffs, by passing a doubled amount there and leaving the setters plain. That would spread knowledge of card 601 across every effect that touches a buff, and any one that forgot it would lose the power silently. A separate method for adding to a buff has the same weakness, because the property setters would still be there for += to use. The setters have both the stored level and the requested one, so they are the right place, and callers such as Calculator keep compiling without change.

The rule is now slightly more involved than a multiplication, and I do not want six copies of it. I put it in a private method, GetNextBuffLevel, which takes the current level and the requested one and returns the level to store. BuffDurability is a float while the other five are integers, so the rule lives in a float version, with an integer overload that calls it. All the integer levels involved are small, and a doubled whole number is still whole, so the cast back to int loses nothing.

The clamp goes into the same method, as Mathf.Clamp with bounds -6 and 6. That matches the pairs of comparisons it replaces: anything above 6 becomes 6, anything below -6 becomes -6, and the bounds themselves are allowed. It applies after the doubling, as now. At 6, a further gain of 1 requests 7, which counts as 8 and is held at 6. Without the card, the method goes straight to the clamp and every result is the same as today.

I also keep reading Properties.TronPowerCard first in the condition, for every assignment. The present setters do so even for a value of zero, so they already depend on Properties being set, and that requirement neither grows nor shrinks. Assigning zero never counts as a gain, since the starting point is never below zero, so clearing a buff still stores 0 from any level.

One consequence deserves attention. Code that assigns an absolute level, rather than using += or -=, will now see it treated as a change from the current level. With card 601 and a stored 2, assigning 3 stores 4 where it stores 6 today. Assigning the stored level back to itself now leaves it alone, whereas today 2 would become 4. I think that is the only sensible reading for a setter used through compound assignment, but it is worth checking that no caller sets a positive level directly and expects it to be doubled in full.

BattleManagerGUI hands the attack, defense, runic and mobility levels to its buff display, so the corrected numbers will show there without further work. The comments on BuffDurability, BuffMobility and BuffAttack describe doubling of the whole value and would become false, so they have to be rewritten. The ones on the remaining three only say that they follow BuffAttack, and that stays true.

A test should pin the sequence with card 601: from 0, two gains of 1 give 2 and then 4, and a loss of 1 then gives 3. It should cover 6 minus 1 giving 5, and -4 plus 2 giving -2, as well as -2 plus 3 giving 2. The same sequence without the card should give 1, 2 and 1. Running it over all six properties is worthwhile, and a fractional case for durability, such as 1.5 plus 0.5 giving 2.5 with the card, guards the float path.

@@ -169,9 +169,9 @@
     private float _buffDurability { get; set; }
 
     /// <summary>
-    /// A positive value is doubled when TronPowerCard equals 601, then clamped to -6..6. For
-    /// example, with that card, assigning 4 becomes 8 and stores 6. Assigning -4 stores -4
-    /// unchanged.
+    /// When TronPowerCard equals 601, the gain over the stored level is doubled, counting only the
+    /// part above zero. The result is clamped to -6..6. For example, with that card and a stored
+    /// level of 0, assigning 4 becomes 8 and stores 6. Assigning -4 stores -4 unchanged.
     /// </summary>
     public float BuffDurability
     {
@@ -181,27 +181,15 @@
         }
         set
         {
-            if (Properties.TronPowerCard == 601 && value > 0)
-            {
-                value *= 2;
-            }
-            _buffDurability = value;
-            if (_buffDurability > 6f)
-            {
-                _buffDurability = 6f;
-            }
-            if (_buffDurability < -6f)
-            {
-                _buffDurability = -6f;
-            }
+            _buffDurability = GetNextBuffLevel(_buffDurability, value);
         }
     }
 
     private int _buffMobility { get; set; }
 
     /// <summary>
-    /// Same rule as BuffDurability: positive values are doubled when TronPowerCard equals 601, then
-    /// clamped to -6..6.
+    /// Same rule as BuffDurability: gains above zero are doubled when TronPowerCard equals 601,
+    /// then the level is clamped to -6..6.
     /// </summary>
     public int BuffMobility
     {
@@ -211,25 +199,14 @@
         }
         set
         {
-            if (Properties.TronPowerCard == 601 && value > 0)
-            {
-                value *= 2;
-            }
-            _buffMobility = value;
-            if (_buffMobility > 6)
-            {
-                _buffMobility = 6;
-            }
-            if (_buffMobility < -6)
-            {
-                _buffMobility = -6;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The doubling applies to the whole assigned value, not to the increment. So with
-    /// TronPowerCard 601, BuffAttack += 1 starting from 2 assigns 3, doubles it to 6 and stores 6.
+            _buffMobility = GetNextBuffLevel(_buffMobility, value);
+        }
+    }
+
+    /// <summary>
+    /// The doubling applies to the increment, not to the whole assigned value. So with
+    /// TronPowerCard 601, BuffAttack += 1 starting from 2 stores 4, and BuffAttack -= 1 starting
+    /// from 4 stores 3.
     /// </summary>
     public int BuffAttack
     {
@@ -239,19 +216,7 @@
         }
         set
         {
-            if (Properties.TronPowerCard == 601 && value > 0)
-            {
-                value *= 2;
-            }
-            _buffAttack = value;
-            if (_buffAttack > 6)
-            {
-                _buffAttack = 6;
-            }
-            if (_buffAttack < -6)
-            {
-                _buffAttack = -6;
-            }
+            _buffAttack = GetNextBuffLevel(_buffAttack, value);
         }
     }
 
@@ -266,19 +231,7 @@
         }
         set
         {
-            if (Properties.TronPowerCard == 601 && value > 0)
-            {
-                value *= 2;
-            }
-            _buffRunicAttack = value;
-            if (_buffRunicAttack > 6)
-            {
-                _buffRunicAttack = 6;
-            }
-            if (_buffRunicAttack < -6)
-            {
-                _buffRunicAttack = -6;
-            }
+            _buffRunicAttack = GetNextBuffLevel(_buffRunicAttack, value);
         }
     }
 
@@ -293,19 +246,7 @@
         }
         set
         {
-            if (Properties.TronPowerCard == 601 && value > 0)
-            {
-                value *= 2;
-            }
-            _buffDefense = value;
-            if (_buffDefense > 6)
-            {
-                _buffDefense = 6;
-            }
-            if (_buffDefense < -6)
-            {
-                _buffDefense = -6;
-            }
+            _buffDefense = GetNextBuffLevel(_buffDefense, value);
         }
     }
 
@@ -320,19 +261,7 @@
         }
         set
         {
-            if (Properties.TronPowerCard == 601 && value > 0)
-            {
-                value *= 2;
-            }
-            _buffRunicDefense = value;
-            if (_buffRunicDefense > 6)
-            {
-                _buffRunicDefense = 6;
-            }
-            if (_buffRunicDefense < -6)
-            {
-                _buffRunicDefense = -6;
-            }
+            _buffRunicDefense = GetNextBuffLevel(_buffRunicDefense, value);
         }
     }
 
@@ -1270,6 +1199,34 @@
     }
 
     /// <summary>
+    /// Returns the level to store when a buff setter moves from the current level to the requested
+    /// one. TronPowerCard 601 doubles gains only, so a reduction is taken at face value. The result
+    /// always lies within -6..6.
+    /// </summary>
+    private float GetNextBuffLevel(float current, float requested)
+    {
+        // Recovering from a debuff is not doubled, so the gain is measured from zero when the
+        // current level is negative. For example, -2 raised by 3 gives 2.
+        float start = Mathf.Max(current, 0f);
+
+        if (Properties.TronPowerCard == 601 && requested > start)
+        {
+            requested += requested - start;
+        }
+
+        return Mathf.Clamp(requested, -6f, 6f);
+    }
+
+    /// <summary>
+    /// Same rule for the whole-number buffs. Whole inputs give a whole result, so the cast drops
+    /// nothing.
+    /// </summary>
+    private int GetNextBuffLevel(int current, int requested)
+    {
+        return (int)GetNextBuffLevel((float)current, (float)requested);
+    }
+
+    /// <summary>
     /// Adding "a" and then "b" for round 3 stores "a;b".
     /// </summary>
     public void AddPendingAction(int round, string commands)
